Changing the selected plane offset in a mono scene should leave line, polyline and chain probes with the lengths they had. Today a probe with no measured length is set to length 0, and one unreadable probe stops every probe after it from being carried over. If a listener to the plane change fails, or one length is refused, the remaining lengths are lost and reference data can stay marked as busy. Restore every known length, leave probes of unknown length alone, and still let failures reach the caller. A damaged gauge length silently falsifies measurements.

The setter of CoordinateSystemSelectedPlane reads the Euclidean length of every line, polyline and chain probe before the plane changes and writes those lengths back afterwards. The intent is clear: the pixel to millimetre mapping changes with the plane, so a probe has to be resized to keep its physical length. The weakness is in what happens when a length is absent, unreadable or refused, and each of those cases currently damages probes that the switch should leave intact.

The first problem is the fallback value. Each capture ends in SingleOrDefault()?.DataValue ?? 0.0, so a probe with no unit in the reference graph data goes into the dictionary with 0.0. The write-back cannot tell that placeholder from a measurement and passes it to SetLength or SetOriginalGaugeLength. "Not known" becomes "zero long", which is the one answer that is certainly wrong for a probe somebody has placed.

The second problem is the reach of a single failure while reading. All three loops share one try block, and SingleOrDefault throws when a name has two matching units. That lands in the shared catch, so the probes after the bad one are never captured, and neither are the groups after it. They then miss the write-back and keep a size that belongs to the old plane.

A concrete case shows both. Take three line probes with ids 0, 1 and 2, where 0 measures 25.0, 1 has no unit and 2 measures 40.0. The present lines capture 25.0, 0.0 and 40.0, and probe 1 is then told to have length 0.0. With the new lines only ids 0 and 2 are captured, and probe 1 gets no SetLength call at all.

Now let probe 1 have two units under its name instead. The present lines capture 25.0 for probe 0, then throw, so probe 2 and every polyline and chain probe are dropped. With the new lines probe 1 alone is skipped: 25.0 and 40.0 are both captured, and the polyline and chain loops run as usual.

The third problem is on the way out. The event is raised before the write-back with nothing guarding it, so a subscriber that throws skips the restore completely. By then the plane field has already been assigned, and the setter returns early when the same value is set again. The caller therefore cannot repair the probes by repeating the assignment, which makes this worse than an ordinary interrupted operation.

The write-back has the same shape of weakness inside it. SetComplexOperationInProgress(true) is called, three loops follow, and the matching false comes last. If one length is refused with an exception, the rest are not applied and the flag stays on. I can't say from here what the flag suppresses, but probably it holds back update notifications, so leaving it set is likely to affect later work on the reference data as well.

For capture I want a nullable read and a per-probe guard. A small helper takes the dictionary, the id and a delegate that reads the length, and adds an entry only when there is a value. Passing a delegate matters, because the read itself is what can throw and it has to run inside the guard. Add stays inside that guard too, so a repeated id keeps its first entry and does not abort the loop.

I considered keeping 0.0 and skipping zeros when writing back. That is shorter, but it confuses a probe that really measured 0.0 with one that was never measured, and it does nothing about one bad probe stopping the others. Absence from the dictionary already means "do not touch" in the write-back loops, so using it for unknown lengths needs no extra state.

The outer try around the three loops stays. Listing the probes can still fail as a whole, and today that failure is swallowed and the plane change goes ahead; I have no reason to turn that into an exception. Its comment does need correcting, because it speaks of a transition for 0 by default, and that is precisely the behaviour being removed.

For the write-back I put the event in a try and the restore in its finally, so a subscriber's exception still propagates after the lengths are applied. Within the restore, each probe is attempted separately and failures are collected. Once the busy flag is cleared, the first failure is rethrown through ExceptionDispatchInfo, which keeps its type and stack trace. Swallowing it would be easier, but a refused length reaches the caller today and should continue to do so. An AggregateException would break anyone catching the specific type.

One corner remains: if a subscriber throws and a length is also refused, the refusal replaces the subscriber's exception, since it is thrown from the finally. I accept that, because either one tells the caller that the switch did not complete cleanly, and combining them would introduce a new exception type. The normal path keeps its order: the event first, then line, polyline and chain lengths, with the flag on only during the writes.

The public surface does not move. The property keeps its type and the event keeps its arguments, and the helpers are private and static, so the two sealed scene storages deriving from MonoSceneStorageBase compile as before, as does the API server code that casts to it. The only differences callers see in a successful switch are that probes without a measured length are no longer set to zero and that one unreadable probe no longer keeps the probes after it from being restored. I also state the contract on the property, since a setter that resizes probes is not obvious from its name.

Tests should pin down the three line probe case with a missing unit, asserting that no length is written for id 1, and the duplicate unit case, asserting that later line, polyline and chain probes are still restored. A measured 0.0 should still be written. A throwing subscriber should see its exception surface with the lengths already applied, and a refused length should leave the other probes restored, the flag cleared and the original exception type reaching the caller.

@@ -4,13 +4,16 @@
  * picks the nearest stored plane. If the requested offset differs from it, the setter clones that
  * plane and rebuilds each camera's system from its CSV point pairs shifted by the remaining
  * distance. If any rebuild fails, it falls back to the nearest plane. Probe lengths on camera 0's
- * reference data are read before the switch and written back after it. After deserialization,
+ * reference data are read before the switch and written back after it, even when a subscriber to
+ * the change event throws. A probe without a readable length is left out of the write-back. After
+ * deserialization,
  * calibrations are reloaded per system and the lowest-offset plane is selected.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Serialization;
 using JetBrains.Annotations;
 using log4net;
@@ -74,6 +77,12 @@
 
 		private double _coordinateSystemSelectedPlane;
 
+		/// <summary>
+		/// Offset of the selected plane. Changing it keeps the known lengths of all line, polyline
+		/// and chain probes, and does not resize probes whose length is unknown. An exception from
+		/// a subscriber or from a refused probe length reaches the caller only after every other
+		/// known length has been written back.
+		/// </summary>
 		public double CoordinateSystemSelectedPlane
 		{
 			get => _coordinateSystemSelectedPlane;
@@ -94,28 +103,31 @@
 				var chainProbesWidth = new Dictionary<int, double>();
 				try
 				{
-					// Each probe's Euclidean length is keyed by probe id, with 0.0 when the
-					// reference graph data has no unit for it. A second unit for one name
-					// (SingleOrDefault) or a repeated id (Add) throws into the catch below.
-					// Entries added before the throw are still restored later.
+					// Each probe's Euclidean length is keyed by probe id. A probe gets no entry
+					// when the reference graph data has no unit for it, or when reading it throws,
+					// for example because of a second unit for one name (SingleOrDefault). The
+					// probes after it are still captured.
 					refDataPx.GetLineProbes().ForEach((line, id) =>
 					{
-						lineProbesWidth.Add(id, GetReferenceGraphData().GetPrimitiveGraphDataUnits(line.Name, GraphDataValueType.LengthEuclidean).SingleOrDefault()?.DataValue ?? 0.0);
+						CaptureProbeLength(lineProbesWidth, id, () =>
+							GetReferenceGraphData().GetPrimitiveGraphDataUnits(line.Name, GraphDataValueType.LengthEuclidean).SingleOrDefault()?.DataValue);
 					});
 
 					refDataPx.GetPolylineProbes().ForEach((line, id) =>
 					{
-						polylineProbesWidth.Add(id, GetReferenceGraphData().GetPrimitiveGraphDataUnits(line.Name, GraphDataValueType.LengthEuclidean).SingleOrDefault()?.DataValue ?? 0.0);
+						CaptureProbeLength(polylineProbesWidth, id, () =>
+							GetReferenceGraphData().GetPrimitiveGraphDataUnits(line.Name, GraphDataValueType.LengthEuclidean).SingleOrDefault()?.DataValue);
 					});
 
 					refDataPx.GetChainProbes().ForEach((line, id) =>
 					{
-						chainProbesWidth.Add(id, GetReferenceGraphData().GetPrimitiveGraphDataUnits(line.Name, GraphDataValueType.LengthEuclidean).SingleOrDefault()?.DataValue ?? 0.0);
+						CaptureProbeLength(chainProbesWidth, id, () =>
+							GetReferenceGraphData().GetPrimitiveGraphDataUnits(line.Name, GraphDataValueType.LengthEuclidean).SingleOrDefault()?.DataValue);
 					});
 				}
 				catch (Exception)
 				{
-					// could not read all probes data. The transition will be for 0 by default.
+					// could not list all probes. Those without an entry are not resized below.
 				}
 
 				// The flag is cleared before the plane switch and set again only around the length
@@ -192,17 +204,31 @@
 					_currentCoordinateSystemsPlane = CoordinateSystemPlanes[index];
 				}
 
-				// Raised on every set that passes the equality check, even when the plane ends up
-				// unchanged.
-				CoordinateSystemSelectedPlaneChanged?.Invoke(this, new CoordinateSystemsSelectedPlaneChangedAttributes(oldPlane, _currentCoordinateSystemsPlane));
-
-				refDataPx.SetComplexOperationInProgress(true);
-				// Writes back the lengths captured before the switch. Line and polyline probes go
-				// through LineProbeModifier, and chain probes get their original gauge length.
-				lineProbesWidth.ForEach(item => { refDataPx.LineProbeModifier.SetLength(PrimitiveType.LineProbe, item.Key, item.Value); });
-				polylineProbesWidth.ForEach(item => { refDataPx.LineProbeModifier.SetLength(PrimitiveType.PolylineProbe, item.Key, item.Value); });
-				chainProbesWidth.ForEach(item => { refDataPx.ChainProbeModifier.SetOriginalGaugeLength(item.Key, item.Value); });
-				refDataPx.SetComplexOperationInProgress(false);
+				try
+				{
+					// Raised on every set that passes the equality check, even when the plane ends
+					// up unchanged.
+					CoordinateSystemSelectedPlaneChanged?.Invoke(this, new CoordinateSystemsSelectedPlaneChangedAttributes(oldPlane, _currentCoordinateSystemsPlane));
+				}
+				finally
+				{
+					// The plane is already switched here and setting the same value again does
+					// nothing, so the lengths must be written back even when a subscriber throws.
+					var failures = new List<ExceptionDispatchInfo>();
+
+					refDataPx.SetComplexOperationInProgress(true);
+					// Writes back the lengths captured before the switch. Line and polyline probes
+					// go through LineProbeModifier, and chain probes get their original gauge
+					// length.
+					RestoreProbeLengths(lineProbesWidth, failures, (id, length) => refDataPx.LineProbeModifier.SetLength(PrimitiveType.LineProbe, id, length));
+					RestoreProbeLengths(polylineProbesWidth, failures, (id, length) => refDataPx.LineProbeModifier.SetLength(PrimitiveType.PolylineProbe, id, length));
+					RestoreProbeLengths(chainProbesWidth, failures, (id, length) => refDataPx.ChainProbeModifier.SetOriginalGaugeLength(id, length));
+					refDataPx.SetComplexOperationInProgress(false);
+
+					// The first refused length still reaches the caller, with its own type and
+					// stack trace.
+					failures.FirstOrDefault()?.Throw();
+				}
 			}
 		}
 
@@ -216,6 +242,45 @@
 
 		[NotNull]
 		protected CoordinateSystem2DPlane _currentCoordinateSystemsPlane;
+
+		/// <summary>
+		/// Stores the length of one probe under its id. Nothing is stored when the length is
+		/// unknown or cannot be read, so that the probe is not resized later.
+		/// </summary>
+		private static void CaptureProbeLength(Dictionary<int, double> lengths, int id, Func<double?> readLength)
+		{
+			try
+			{
+				var length = readLength();
+				if (length.HasValue)
+				{
+					lengths.Add(id, length.Value);
+				}
+			}
+			catch (Exception)
+			{
+				// could not read this probe. The others must still be captured.
+			}
+		}
+
+		/// <summary>
+		/// Applies every captured length. A refused length is added to the failures and does not
+		/// keep the remaining probes from being restored.
+		/// </summary>
+		private static void RestoreProbeLengths(Dictionary<int, double> lengths, List<ExceptionDispatchInfo> failures, Action<int, double> setLength)
+		{
+			foreach (var item in lengths)
+			{
+				try
+				{
+					setLength(item.Key, item.Value);
+				}
+				catch (Exception ex)
+				{
+					failures.Add(ExceptionDispatchInfo.Capture(ex));
+				}
+			}
+		}
 
 		/// <summary>
 		/// Selects the plane with the smallest offset and raises the change event. Min throws when
